The fact date filter gives wrong or no answers in two situations. Asking for people who lack a given fact ("does not exist") throws a bare exception, although the rest of that query is ready for it. When the filter has no date, or one that cannot be read, exact, before and after silently compare against 0, so "after" returns nearly everyone with a dated fact. "Does not exist" should list the people without that fact. Exact, before and after should match nothing when there is no usable date, and "is not exact" should then list everyone. Filters with readable dates must keep their current SQL.

The date branch of the fact filter starts from a base query, adds one clause chosen by a switch over the filter condition, adds whatever trailing SQL it receives, and finally wraps the result in a NOT IN over Person when the condition is a negated one. Two inputs go wrong here, the first because the switch has no case for it, the second because the code has no way to say that there is no date to compare with.

The first is DoesNotExist. The evaluateNegation flag at the top of the method already counts it as a negated condition, so the wrapper at the bottom is meant to serve it. The switch in between has no case for it, though, and the comment above the default label says so: it falls through and throws. The throw is a plain new Exception () without a message, so whoever builds such a filter learns nothing about the cause.

The meaning of that condition is clear from the wrapper. The inner query finds persons who have the fact, and NOT IN turns that into persons who do not. The date plays no part in the question, so the right case is one that appends nothing and breaks. If I added a clause such as Fact.Date IS NOT NULL, a person whose fact exists but is undated would be listed as lacking the fact, which is wrong.

The second is the search date itself. It is an int that starts at 0 and stays 0 when Value is absent or fails to parse. Zero is then formatted into the SQL as if the user had asked for it. Each comparison reacts differently: after 0 is true for any positive encoded date, before 0 is true for practically none, and equal to 0 matches only a stored date that casts to 0. The same bad input yields nearly everything or nothing depending on the operator, and nothing in the result hints at the reason.

I want the missing date to be a state of its own, so searchDate becomes an int? that starts as null. The assignment from a parsed date keeps working, because an int converts to int? implicitly. A parsed date that happens to encode to 0 would still be compared as 0, as now, so I do not confuse a real value with a missing one, which a test for zero would do.

For the missing case the clause becomes AND 1=0. I consider throwing instead, since the user has typed something unusable. But the generated SQL goes straight into AddDynamicFilterItem when a filter is saved, and an exception there would turn a filter that can be saved today into a failure. Leaving the clause out is worse still: before, after and exact would all return everyone with the fact. A comparison that matches no fact is the honest answer, and it is valid wherever the present comparison is valid, because it is joined with AND in the same position.

IsNotExact needs a moment's thought. It shares the IsExact clause and is negated only by the outer NOT IN. With a clause that is never true, the inner query returns no rows, and NOT IN over an empty set is true for every person. So is not exact with an unreadable date lists everyone, the complement of exact listing nobody. That is close to what 0 gives now, minus the oddity that a person whose stored date casts to 0 is left out. I keep the two as complements and do not special-case this one into an empty list.

Take a filter with the condition IsAfter and the value "not a date", assuming the parser rejects it. Under the present lines searchDate is 0 and the clause is AND CAST(Fact.Date AS INT)>'0', which lets through every fact with a positive encoded date. Under the new lines searchDate is null and the clause is AND 1=0, so no one is returned. With a readable date that encodes to, say, 2415021, both versions produce AND CAST(Fact.Date AS INT)>'2415021', character for character.

Now take DoesNotExist with a base query I will call Q, condition C and trailing text T. Today the switch reaches the default label and throws before T is ever appended. Afterwards the inner query is Q followed by C and T, and the result is SELECT ID FROM Person WHERE ID NOT IN (QCT). If the filter also carries a Value, no case reads it for this condition, which fits the question being asked.

The three comparisons differ only in the operator, and each now needs the same null check. Writing that check three times in the switch invites one of them to drift, so I put it in a small helper that takes the operator and the nullable date. IsExact keeps its own Fact.Date IS NOT NULL prefix in front of the helper's text, which keeps the SQL for readable dates identical to the present form. That matters because saved filters store generated SQL, and a gratuitous difference would make old and new filters look unlike each other.

The wrapper is the other piece that both negated conditions now depend on. The same block, with the same comment and the same SELECT ID FROM Person WHERE ID NOT IN text, also stands in CreateFactValueSQL. Since a fact that does not exist should mean the same thing whether one filters by date or by text, I give both methods one helper for it. The text it produces is unchanged, so value filters keep exactly the SQL they have.

ValidateDate keeps returning null when the parser throws DateParseException. The any-fact date generator calls it too and builds comparisons of its own, so changing what it returns would spill over there. Whether that generator has the same zero problem still has to be checked, and I leave it alone. Only the summary on ValidateDate has to change, because it promises that the caller searches with a date of 0, and that stops being true of this method.

The default label stays, and so does its exception, for conditions that have no meaning on a date; only its comment goes stale, as it names DoesNotExist. CreateFactDateSQL keeps its signature, so the fact type generator that calls it with five arguments compiles as before. Filters already saved with the old SQL keep it until they are generated again, probably the next time someone edits them.

Tests should go through GenerateSQL, as the existing filter tests do. One should use DoesNotExist on a date filter with three people, one with a dated fact, one with an undated fact and one without the fact, and expect only the last. Another should run exact, before and after with an unreadable value and with no Value at all, expecting nobody, and is not exact with the same inputs, expecting everyone. A last one should compare the SQL for a readable date with the present text, so the clause cannot shift unnoticed.

@@ -15,6 +15,9 @@
 	{
 		/// <summary>
 		/// Builds fact-date filter SQL; isFactShared is not read here.
+		/// DoesNotExist selects the persons without the fact, whatever its date. The exact, before and
+		/// after comparisons match no fact when the filter carries no usable date, so the negated
+		/// IsNotExact then selects every person.
 		/// </summary>
 		private string CreateFactDateSQL ( dynamic JSON, string baseFactSQL, string sqlCondition, string trailingFactSQL, bool isFactShared )
 		{
@@ -22,9 +25,10 @@
 			bool evaluateNegation = ( FilterCriteria ) JSON.Conditions == FilterCriteria . DoesNotExist || ( FilterCriteria ) JSON.Conditions == FilterCriteria . IsNotExact;
 			IDate date = null;
 
-			// Stays 0 when Value is absent or fails to parse, so the exact, before and after
-			// comparisons then run against 0.
-			int searchDate = 0;
+			// Stays null when Value is absent or fails to parse. That is kept apart from any encoded
+			// date, because a stand-in number would still match some facts in the exact, before and
+			// after comparisons.
+			int? searchDate = null;
 			if ( IsPropertyExist ( JSON , "Value" ) )
 				date = ValidateDate ( ( string ) JSON.Value );
 
@@ -38,6 +42,10 @@
 			builder . Append ( baseFactSQL + sqlCondition );
 			switch ( ( FilterCriteria ) JSON.Conditions )
 			{
+				case FilterCriteria . DoesNotExist:
+					// The question is whether the fact is there at all, so its date must not narrow the
+					// inner query: an undated fact exists as well. The outer NOT IN wrapper does the rest.
+					break;
 				case FilterCriteria . NoDate:
 					builder . Append ( " AND Fact.Date IS NULL" );
 					break;
@@ -48,13 +56,14 @@
 				case FilterCriteria . IsNotExact:
 					// The condition tests equality; negation is applied only by the outer NOT IN
 					// wrapper further down.
-					builder . Append ( string . Format ( " AND Fact.Date IS NOT NULL AND CAST(Fact.Date AS INT)='{0}'" , searchDate ) );
+					builder . Append ( " AND Fact.Date IS NOT NULL" );
+					builder . Append ( CreateDateComparisonSQL ( "=" , searchDate ) );
 					break;
 				case FilterCriteria . IsBefore:
-					builder . Append ( string . Format ( " AND CAST(Fact.Date AS INT)<'{0}'" , searchDate ) );
+					builder . Append ( CreateDateComparisonSQL ( "<" , searchDate ) );
 					break;
 				case FilterCriteria . IsAfter:
-					builder . Append ( string . Format ( " AND CAST(Fact.Date AS INT)>'{0}'" , searchDate ) );
+					builder . Append ( CreateDateComparisonSQL ( ">" , searchDate ) );
 					break;
 				case FilterCriteria . Contains:
 					// Single quotes are doubled so the value stays inside the SQL string literal;
@@ -64,8 +73,7 @@
 				case FilterCriteria . NotContains:
 					builder . Append ( string . Format ( " AND FORMAT_FACT_DATE_SIMPLE(Fact.Date) NOT LIKE '%{0}%'" , Convert . ToString ( ( object ) JSON.Value ) . Replace ( "'" , "''" ) ) );
 					break;
-				// DoesNotExist falls through to here and throws, because the date switch has no
-				// case for it.
+				// Any other condition has no meaning for a date.
 				default:
 					throw new Exception ();
 			}
@@ -73,14 +81,13 @@
 				builder . Append ( trailingFactSQL );
 
 			// The negated forms wrap the whole fact query in NOT IN, so the result is persons with
-			// no matching fact; IsNotExact therefore shares the IsExact clause above.
+			// no matching fact; IsNotExact therefore shares the IsExact clause above, and
+			// DoesNotExist needs no date clause at all.
+			string factSQL = builder . ToString ();
 			if ( evaluateNegation )
-			{
-				//construct a separate query based on the filters for Person, then the ids of persons found in the Fact query should be removed
-				//from this list.
-				builder = new StringBuilder ( string . Format ( "SELECT ID FROM Person WHERE ID NOT IN ({0})" , builder ) );
-			}
-			return builder . ToString ();
+				return CreatePersonsWithoutMatchSQL ( factSQL );
+
+			return factSQL;
 		}
 	
 		private string CreateFactValueSQL ( dynamic JSON, string baseFactSQL, string sqlCondition, string trailingFactSQL  )
@@ -97,19 +104,38 @@
 			if ( trailingFactSQL . Length > 0 )
 				builder . Append ( trailingFactSQL );
 
+			string factSQL = builder . ToString ();
 			if ( evaluateNegation )
-			{
-				//construct a separate query based on the filters for Person, then the ids of persons found in the Fact query should be removed
-				//from this list.
-				builder = new StringBuilder ( string . Format ( "SELECT ID FROM Person WHERE ID NOT IN ({0})" , builder ) );
-			}
+				return CreatePersonsWithoutMatchSQL ( factSQL );
 
-			return builder . ToString();
+			return factSQL;
 		}
 
 		/// <summary>
-		/// Returns null when parsing throws DateParseException, and the caller then searches with a
-		/// date of 0.
+		/// Builds the clause that compares the date of a fact with the searched one; comparison is the
+		/// SQL operator to use. Without a searched date the clause is false for every fact.
+		/// </summary>
+		private static string CreateDateComparisonSQL ( string comparison, int? searchDate )
+		{
+			if ( searchDate == null )
+				return " AND 1=0";
+
+			return string . Format ( " AND CAST(Fact.Date AS INT){0}'{1}'" , comparison , searchDate . Value );
+		}
+
+		/// <summary>
+		/// Turns a query for the persons with a matching fact into one for the persons without.
+		/// </summary>
+		private static string CreatePersonsWithoutMatchSQL ( string factSQL )
+		{
+			//construct a separate query based on the filters for Person, then the ids of persons found in the Fact query should be removed
+			//from this list.
+			return string . Format ( "SELECT ID FROM Person WHERE ID NOT IN ({0})" , factSQL );
+		}
+
+		/// <summary>
+		/// Returns null when parsing throws DateParseException; the caller decides what a filter
+		/// without a usable date matches.
 		/// </summary>
 		private IDate ValidateDate ( string value )
 		{
